The new-profile dialog accepts names that are nothing but whitespace. Typing a few spaces enables the OK button, and the name is sent exactly as typed, spaces included. A name with stray spaces before or after it is stored that way too. Such profiles are hard to tell apart or find in a list. The dialog should ignore leading and trailing whitespace. OK should stay disabled until the name contains at least one visible character, and the name passed on should have no surrounding whitespace. Everything else about the dialog should stay as it is.

Today `OnChangeText` compares `m_inputField.text` with `string.Empty` and enables `m_buttonOk` whenever the two differ. The comment above that check admits the gap: a name made of spaces still enables OK. `OnButtonOkClick` then hands `m_inputField.text` to `EventHolder.OnAddNewProfile` unchanged, and the header comment describes the rule as "enabled only while the input is non-empty". The dialog's one job is to collect a usable profile name, and whitespace-only or padded names are not usable. The cause is simply that the text is never normalised before it is checked or submitted.

Take two inputs. For "   " (three spaces), the text is not `string.Empty` today, so OK becomes interactable. Clicking it calls `OnAddNewProfile("   ")`. With the new lines, trimming gives an empty string, so `IsNameValid` returns false and OK stays disabled. For "  Player1 ", OK is enabled today and `OnAddNewProfile` receives "  Player1 " with its spaces. Afterwards OK is still enabled, but `OnAddNewProfile` receives "Player1".

I put the normalisation in one private helper, `GetEnteredName`, which returns `m_inputField.text.Trim()`. The validity rule goes in `IsNameValid`, which checks for a non-empty string. Both the enable logic and the submit path use the same pair, so what the button state promises and what gets submitted cannot drift apart. I considered writing the trimmed text back into the input field from `OnChangeText`. I rejected that because it would fight the user while typing: the space between two words would vanish the moment it is typed, and the caret would jump. Trimming only when reading keeps what the user sees untouched.

`OnButtonOkClick` also checks validity again and returns early if the trimmed name is empty. The button should already be disabled in that case. But `OnChangeText` is probably wired to the field's value-changed event in the prefab, so its result depends on that wiring. The click handler is public and could be reached by another path. The extra check is cheap and keeps a blank name from ever reaching `OnAddNewProfile`. When the check fails, nothing happens and the window stays open, which matches what already happens when adding fails.

`String.Trim()` with no arguments strips all Unicode whitespace, not only spaces. Tabs or line breaks pasted into the field are treated the same way. Whitespace inside a name, as in "My Profile", is kept, because only the ends are trimmed. A name with visible characters behaves exactly as before, apart from the trimmed ends. Duplicate names are left alone on purpose. `OnAddNewProfile` returns a bool and the window already stays open when it reports failure, so that rule presumably lives with the profile store and should not be copied here.

The rest of the dialog stays as it is. `InitObject` still clears the text and disables OK, and the Cancel rule that depends on `ProfilesNames.Count` is untouched. `Show` keeps its focus and caret handling. The close call after a successful add is unchanged. The public method names `OnChangeText`, `OnButtonOkClick` and `OnButtonCancleClick` keep their signatures, so whatever the prefab binds to them keeps working. The UI controller's calls to `Initialize` and `Show` are unaffected.

Two comments become false and need updating. The header comment should say that OK needs a visible character and that surrounding whitespace is removed before submission. The comment in `OnChangeText` that says spaces still enable OK gets replaced. The comment in `OnButtonOkClick` should mention that the trimmed name is what gets passed on.

A test should pin down several cases. Empty text and whitespace-only text (spaces, a tab) both leave OK disabled. "  Player1 " enables OK, and clicking it passes exactly "Player1" to `OnAddNewProfile`. "My Profile" passes through with its inner space intact. Invoking `OnButtonOkClick` directly with whitespace-only text must call neither `OnAddNewProfile` nor `OnWindowClose`.

@@ -1,6 +1,7 @@
 /*
- * Collects a name for a new profile. OK is enabled only while the input is non-empty, and Cancel
- * is disabled when no profiles exist yet, so a first profile must be created. OK closes the window
+ * Collects a name for a new profile. OK is enabled only while the input contains at least one
+ * non-whitespace character, and the name is submitted without leading or trailing whitespace.
+ * Cancel is disabled when no profiles exist yet, so a first profile must be created. OK closes the window
  * only when OnAddNewProfile reports success. Show focuses the input field and, after a short
  * timer, shrinks the caret's height.
  */
@@ -29,21 +30,20 @@
 
         public void OnChangeText()
         {
-            // Only a truly empty string disables OK; a name of spaces still enables it.
-            if(m_inputField.text == string.Empty)
-            {
-                m_buttonOk.interactable = false;
-            }
-            else
-            {
-                m_buttonOk.interactable = true;
-            }
+            // Surrounding whitespace does not count, so a name made only of spaces keeps OK disabled.
+            m_buttonOk.interactable = IsNameValid(GetEnteredName());
         }
 
         public void OnButtonOkClick()
         {
-            // If adding the profile fails, the window stays open with the entered text.
-            if(Singleton<ApplicationContainer>.Instance.EventHolder.OnAddNewProfile(m_inputField.text))
+            // The name is passed on without surrounding whitespace. If adding the profile fails, the
+            // window stays open with the entered text.
+            string profileName = GetEnteredName();
+            if(!IsNameValid(profileName))
+            {
+                return;
+            }
+            if(Singleton<ApplicationContainer>.Instance.EventHolder.OnAddNewProfile(profileName))
             {
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this);
             }
@@ -52,6 +52,17 @@
         public void OnButtonCancleClick()
         {
             Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this);
+        }
+
+        private string GetEnteredName()
+        {
+            // Only the ends are trimmed; whitespace inside the name is kept.
+            return m_inputField.text.Trim();
+        }
+
+        private bool IsNameValid(string profileName)
+        {
+            return !string.IsNullOrEmpty(profileName);
         }
 
         private void InitObject()
